The info dialog only ever offers a Close button, so the extension has no way of learning that a user has read it and does not want to see it again. Add an opt-out checkbox next to Close, off by default. The showing code should be able to read the user's choice after the dialog closes, and preset it before showing.

Right now the form is a fixed notice. There is a picture in `grpPicture`, the text in `lblInfo`, a separator, and `btnCancel`. That button is both `AcceptButton` and `CancelButton` and carries `DialogResult.Cancel`. So however the user dismisses the form, with Enter, Escape or a click on Close, the caller gets `DialogResult.Cancel` and nothing more. The scroll map control creates it as `using (var fInfo = new FInfo())`, so it gets no signal beyond that result. It cannot tell a first-time reader from someone who has seen the notice many times.

I'll add a `CheckBox` named `chkDontShow` in the empty strip below the separator, to the left of Close. I'll expose its state through a public `DontShowAgain` property with both getter and setter. The setter lets the caller restore a stored preference before showing, in case it ever decides to show the form again anyway. I considered encoding the choice in `DialogResult`, for example returning OK when the box is ticked. But `AcceptButton` and `CancelButton` both point at `btnCancel`, and callers already treat the dialog as cancel-only. Overloading the result would change what they get today. A separate property leaves the result untouched. Whether to persist the flag and skip the dialog stays the caller's job; this form only reports the choice.

Layout follows the existing numbers. The separator sits at y 191 and Close at (405, 201) with height 25. A checkbox at (8, 205) with size (380, 18) sits vertically centred against the button and ends at x 388, short of the button's left edge at 405. I'm giving it an explicit size rather than AutoSize, so the existing `ResumeLayout(false)` at the end does not need a follow-up layout pass. For tab order I'm using TabIndex 16. That puts it before Close at 17 and after the separator at 15, so Tab moves from the checkbox to the button. The creation line, the property block and the `Controls.Add` call all follow the designer's existing format. The field goes with the other private control fields, and the public property goes after them in the class's tab-indented style.

Edge cases: with the box untouched, `DontShowAgain` reads false, so a caller that ignores the property behaves exactly as now. Ticking the box and pressing Escape still closes the form with `DialogResult.Cancel`, because the box does not touch the buttons. The property then reads true until the form is disposed. The caller has to read it inside its `using` block, before disposal. After disposal the checkbox is disposed, although its Checked value is probably still readable.

As an example, a user opens the dialog, ticks the box and clicks Close. Today the caller sees only `DialogResult.Cancel`. With the checkbox it sees `DialogResult.Cancel` and `DontShowAgain == true`. If the user just presses Enter without ticking, it sees `DialogResult.Cancel` and `DontShowAgain == false`. A test that finds the open form through `Application.OpenForms.OfType<FInfo>()` should pin down three things: the default is false, setting the property ticks the box, and closing with the box ticked still yields Cancel while reporting true.

@@ -32,6 +32,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblInfo = new System.Windows.Forms.Label();
             this.grpSeparator = new System.Windows.Forms.GroupBox();
+            this.chkDontShow = new System.Windows.Forms.CheckBox();
             this.grpPicture.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -82,6 +83,15 @@
             this.grpSeparator.TabIndex = 15;
             this.grpSeparator.TabStop = false;
             // 
+            // chkDontShow
+            // 
+            this.chkDontShow.Location = new System.Drawing.Point(8, 205);
+            this.chkDontShow.Name = "chkDontShow";
+            this.chkDontShow.Size = new System.Drawing.Size(380, 18);
+            this.chkDontShow.TabIndex = 16;
+            this.chkDontShow.Text = "Do not show this message again";
+            this.chkDontShow.UseVisualStyleBackColor = true;
+            // 
             // FInfo
             // 
             this.AcceptButton = this.btnCancel;
@@ -93,6 +103,7 @@
             this.Controls.Add(this.grpPicture);
             this.Controls.Add(this.grpSeparator);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkDontShow);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -111,6 +122,16 @@
 		private Button btnCancel;
 		private Label lblInfo;
 		private GroupBox grpSeparator;
+		private CheckBox chkDontShow;
+		
+		/// <summary>
+		/// Gets or sets whether the user asked not to see this dialog again.
+		/// </summary>
+		public bool DontShowAgain
+		{
+			get { return chkDontShow.Checked; }
+			set { chkDontShow.Checked = value; }
+		}
 		
 		
 	}
